When a blocker is hit, the rule that decides whether it was on its last sprite stage is written out five separate times. The outcome for damaging wood, and the one for damaging stone, are each stated in two unrelated blocks, once for plain blockers and once for diamond ones. Anyone adjusting how a stage or material is judged has to find every copy, and a missed one would go wrong quietly. State the stage rule once and each material's damage outcome once. Every blocker type must still raise exactly the flags it raises today, under the same conditions.

OnBlockerHit works out what a hit meant by looking at the sprite the blocker is showing. If the name of the current sprite contains the name of spriteList[0], the blocker is treated as being on its last stage, and otherwise as merely damaged. That test is spelled out in full for wood, for stone, for DIAMOND_WOOD, for DIAMOND_STONE and for the helmet and cage impurities. The copies already differ in spacing, which is harmless but shows that they are kept up by hand.

The second repetition is less obvious. The DIAMOND_WOOD block sets woodDamage when it is not on the last stage, exactly as the plain wood block does, and DIAMOND_STONE does the same with stoneDamage. The only real difference between a diamond blocker and its plain counterpart is the last stage, where it raises diamondCollect instead of woodDestroy or stoneDestroy. The present layout hides that, because the diamond blocks sit after the web check, away from the material they share.

I start with the stage test. It becomes a small private method, IsOnLastStage, that returns the same Contains expression. The explanation of why spriteList[0] means a destroy, namely that SyncImage shows it at one hit point, currently sits inside the wood block although it applies to every staged type. It belongs on the method, together with the requirement that spriteList is not empty and that a sprite is set.

It has to be a method that is called inside each staged branch, not a local computed at the top of OnBlockerHit. IMPURITY_WEB sets webCollect without looking at the sprite at all, and the sickness and contagious types set gooCollect the same way. Computing the answer up front would make those types read spriteList[0] too, and one with an empty list would start throwing. Calling the method only where the test is made today keeps that requirement limited to the types that already have it.

Next, DIAMOND_WOOD joins the wood condition and DIAMOND_STONE joins the stone one. Inside each, I ask first whether the blocker is not on its last stage, which gives the shared damage flag. Then I ask whether it is the diamond variant, which gives diamondCollect, and the remaining case is the plain destroy flag. The two separate diamond blocks then have nothing left to do. The assignment to diamondCollect still appears twice, as it does now, but each material reads as one complete rule.

I did consider folding the two diamond blocks into one instead, with diamondCollect written once and a choice between woodDamage and stoneDamage after it. That would leave each damage flag set from two places, which is the repetition more likely to cause trouble if the treatment of wood or stone changes. Turning the whole chain into a switch is also possible, since each condition tests a different set of Type values, but it would reindent every branch, including the web and goo ones that have no problem.

Take a DIAMOND_WOOD blocker whose spriteList[0] is named crate_1 while it shows crate_2. Today the wood block skips it, the diamond block finds no match, and woodDamage is set. With the new form the wood block accepts it, IsOnLastStage returns false, and woodDamage is set. If it shows crate_1, today's diamond block sets diamondCollect; the new wood block passes the first test, matches DIAMOND_WOOD and sets diamondCollect as well. In neither form does it raise woodDestroy.

For a STONE_BOX with the same names, crate_2 gives stoneDamage and crate_1 gives stoneDestroy, both before and after. One quirk is worth keeping in mind: the comparison is Contains and not equality, so a sprite named crate_10 also counts as the last stage when spriteList[0] is crate_1. That is how it behaves now and I leave it that way. Tightening it could alter the result for sprites whose runtime names carry a suffix, and that would be a change of behaviour, not a tidy-up.

The order of checks matters little here. Type does not change within these branches, so a diamond blocker that enters the wood or stone branch cannot match a later one, and moving its handling ahead of the web check has no effect on the flags. The helmet and cage branch keeps its shape and its two flags, impurityDestroy and impurityDamage, and only swaps the spelled-out test for the method call. OnBlockerHit keeps its signature, so the handler that calls it on each hit blocker needs nothing.

A test should pin down the table of outcomes: for each staged type, one hit while showing spriteList[0] and one while showing another sprite, checking both the flag that is set and the ones that stay clear. The diamond types deserve the closest look, because they must never raise woodDestroy or stoneDestroy now that they share a branch with plain wood and stone. I would add IMPURITY_WEB with an empty spriteList, to confirm that it still sets webCollect without consulting the sprite. The flags are static, so each case has to reset them first.

@@ -548,6 +548,16 @@
     }
 
     /// <summary>
+    /// True when the current sprite's name contains the name of spriteList[0]. SyncImage shows that
+    /// sprite at one hit point, so a hit on it reads as a destroy. This requires a non-empty
+    /// spriteList and a set Sprite.sprite, so only staged types should ask.
+    /// </summary>
+    private bool IsOnLastStage()
+    {
+        return Sprite.sprite.name.Contains(spriteList[0].name);
+    }
+
+    /// <summary>
     /// Plays the type's particle and sets GravityBlockerHandler flags by type. For staged types, a
     /// current sprite whose name contains the name of spriteList[0] counts as destroyed and any
     /// other sprite as damaged. This requires a non-empty spriteList and a set Sprite.sprite.
@@ -559,53 +569,37 @@
 
         ParticleHandler.Instance.PlayBlockerParticle(type, transform);
 
-        if (Type == BlockerType.NONE || Type == BlockerType.WOOD_BARREL || Type == BlockerType.WOOD_LINE)
-        {
-            // SyncImage shows spriteList[0] at one hit point, so a hit on that sprite reads as a
-            // destroy.
-            if ( Sprite.sprite.name.Contains(spriteList[0].name) ) {
+        // Diamond blockers are damaged like their material, but report a collect on their last
+        // stage instead of a destroy.
+        if (Type == BlockerType.NONE || Type == BlockerType.WOOD_BARREL || Type == BlockerType.WOOD_LINE || Type == BlockerType.DIAMOND_WOOD)
+        {
+            if (!IsOnLastStage()) {
+                GravityBlockerHandler.woodDamage = true;
+            }
+            else if (Type == BlockerType.DIAMOND_WOOD) {
+                GravityBlockerHandler.diamondCollect = true;
+            }
+            else {
                 GravityBlockerHandler.woodDestroy = true;
             }
+        }
+
+        if (Type == BlockerType.STONE_LINE || Type == BlockerType.STONE_BOX || Type == BlockerType.DIAMOND_STONE)
+        {
+            if (!IsOnLastStage()) {
+                GravityBlockerHandler.stoneDamage = true;
+            }
+            else if (Type == BlockerType.DIAMOND_STONE) {
+                GravityBlockerHandler.diamondCollect = true;
+            }
             else {
-                GravityBlockerHandler.woodDamage = true;
-            }
-        }
-
-        if (Type == BlockerType.STONE_LINE || Type == BlockerType.STONE_BOX)
-        {
-            if (Sprite.sprite.name.Contains(spriteList[0].name) ) {
                 GravityBlockerHandler.stoneDestroy = true;
             }
-            else {
-                GravityBlockerHandler.stoneDamage = true;
-            }
         }
 
         if (Type == BlockerType.IMPURITY_WEB)
         {
             GravityBlockerHandler.webCollect = true;
-        }
-
-        if (Type == BlockerType.DIAMOND_WOOD)
-        {
-            // Diamond blockers report a collect on their last stage and otherwise the damage flag
-            // of their material.
-            if (Sprite.sprite.name.Contains(spriteList[0].name)) {
-                GravityBlockerHandler.diamondCollect = true;
-            }
-            else {
-                GravityBlockerHandler.woodDamage = true;
-            }
-        }
-
-        if (Type == BlockerType.DIAMOND_STONE)
-        {
-            if (Sprite.sprite.name.Contains(spriteList[0].name)) {
-                GravityBlockerHandler.diamondCollect = true;
-            }
-            else {
-                GravityBlockerHandler.stoneDamage = true;
-            }
         }
 
         // These two types always report a goo collect, whatever their stage.
@@ -616,7 +610,7 @@
 
         if (Type == BlockerType.IMPURITY_HELMET || Type == BlockerType.IMPURITY_CAGE)
         {
-            if (Sprite.sprite.name.Contains(spriteList[0].name)) {
+            if (IsOnLastStage()) {
                 GravityBlockerHandler.impurityDestroy = true;
             }
             else{
